The weekly sign-in panel can pay the same day twice. If the player starts the ad and then claims directly before it finishes, the finished ad records a second sign-in, grants double coins on top of the coins already paid, and hands out any bonus item again. A day must be recorded once and its item given once, whatever the order. A player who still finishes the ad should end up with exactly double coins, in a single coin dialog if the item panel is still open. A repeated ad completion must give nothing.

The panel has two ways to settle a day. OnClaimClick checks isCanSignin, records the sign-in, calls GetReward with the slot's coins, then sets isCanSignin to false, refreshes the buttons and broadcasts. The ad listener, ad_signinWeekly, does the same five things with reward * 2, but it never looks at isCanSignin. So the two paths agree on what a claim is and disagree on whether a claim is still allowed.

That matters because the ad is asynchronous. OnAdClick only calls showAd, and the result arrives later through the event. Nothing changes on the panel in between: isCanSignin stays true, so OnClaimClick still pays if it is tapped while the ad is loading. When the ad then finishes, the listener settles the day a second time.

Take a panel on slot 2 during the first seven sign-ins. rewardList gives 15 coins and the bonus is the item under dic_prop key 1. The player taps the ad, then claims, then the ad completes. Under the present lines GetReward runs with 15 and then with 30, which makes 45 coins, the item panel is requested twice, and setSigninWeeklyCount is called twice. That last part is probably the worst, since a second count in one day presumably moves the player past the next slot.

With the new lines the same sequence calls setSigninWeeklyCount once and opens the item panel once. If the item panel is still open when the ad completes, closing it opens one coin dialog for 30. If the item was dismissed first, the player sees a dialog for 15 and later another for 15. Either way the total is 30, which is exactly what the ad promises.

On a slot without an item, say slot 1 with 10 coins, the present lines give 10 and then 20, so 30 in total with two recorded sign-ins. The new lines give 10 and then 10 more, with one recorded sign-in. An ad that completes before any direct claim still gives 20 in one dialog, as it does now.

The smallest repair would be an early return in the listener when isCanSignin is false. I don't want that, because the player has then watched an ad to the end and gets nothing for it. Hiding the claim button while an ad is pending is the other obvious route, but I see no event here for an ad that fails or is dismissed, so a player whose ad never completes could be left with no way to claim. Paying the missing share avoids both problems.

To pay only the missing share, the panel has to know that an ad was really requested. I keep isAdPending, set in OnAdClick just before showAd, so that a completion delivered immediately is still recognised. The listener reads the flag and clears it at once. A second completion after that finds the day claimed and no ad pending, so it does nothing. If the day is still open, the listener claims it with double coins whether or not the flag is set, which keeps the normal ad path as it is.

Both paths now go through ClaimToday, which takes the coin amount. It sets isCanSignin to false before recording or paying anything, so whatever runs inside the reward code already sees the day as closed. The rest of the order stays: record, reward, refresh the buttons, broadcast. The late top-up doesn't go through it, because no sign-in is recorded and the buttons are already in the claimed state; a second OnCellSigninWeeklyRefresh would announce a change that hasn't happened.

GetReward currently ties coins and item together, and the item is decided in two places: Awake sets isHaveReward2 for slots 2 and 6, and GetReward compares curIndex with 2 again to choose key 1 or key 5. For a top-up I need coins that can be paid apart from the item. Putting the item keys in a table beside rewardList lets Awake settle the matter once, with bonusPropId either holding a key or NO_BONUS. The limit of fewer than seven recorded sign-ins stays where it is, and slots 2 and 6 still map to keys 1 and 5.

The dialogs need some care. On a bonus day the coin dialog opens only when the item panel closes, and the ad may complete in the meantime. Calling openConfirm straight away would put a coin dialog up alongside the item panel and then open another when the item is dismissed. I don't know how openConfirm copes with overlapping calls, so I'd rather not lean on it. Coins therefore collect in owedCoins, and while isBonusPanelOpen is true the late ad only adds to that amount.

PayOwedCoins takes the amount, resets it to zero and then opens the dialog, so the same coins can't be paid twice even if the dialog leads back into this panel. isBonusPanelOpen is set before AddPanelByName is called, which covers the case where the item panel is created with a delay and the ad finishes before it appears. The close callback clears the flag and pays whatever has built up.

One difference in the callback deserves attention. Today it captures rewardCount, while afterwards it reads fields of this panel. If the weekly panel is closed before the item panel, those are still ordinary managed fields and an ordinary method call, so the coins are paid all the same. OnDestroy removes the ad listener, though, so an ad that finishes after the weekly panel is gone adds nothing, just as it adds nothing today. Carrying a pending ad beyond the panel's life would need state somewhere else, and I leave that alone.

Compatibility is simple. The home layer opens this panel by its name, and that needs no adjustment. OnClaimClick and OnAdClick keep their names and signatures, which matters because they are probably wired to buttons in the prefab. The public node fields are untouched, and all the new state is private, so nothing needs to be assigned in the editor.

Tests should pin down the orderings. A direct claim alone gives one share and one recorded sign-in, and an ad alone gives two shares and one sign-in. An ad request followed by a claim and then a completion gives two shares, one sign-in and one item, checked once with the item panel still open and once after it is closed. A repeated completion must leave coins and count unchanged. I'd run these on slot 2 and slot 6 during the first seven sign-ins, and on a slot without an item.

@@ -2,8 +2,10 @@
  * Runs the weekly sign-in reward. Awake reads today's sign-in state and the total sign-in count
  * from UserDataMgr to pick the day slot and the coin reward. RefreshBtn then shows either the
  * claim and ad buttons or the close button and tip. Claiming directly, or through the ad-complete
- * event for double coins, records the sign-in, grants the reward and broadcasts a refresh. On days
- * with a bonus item, the item panel opens first and the coin dialog opens when it closes.
+ * event for double coins, records the sign-in, grants the reward and broadcasts a refresh. An ad
+ * that finishes after a direct claim only adds the second share of coins. On days with a bonus
+ * item, the item panel opens first and the coin dialog opens when it closes, holding all coins
+ * earned by then.
  */
 using UnityEngine;
 using DragonBones;
@@ -18,6 +20,11 @@
     /// Coins for each day slot 0 to 6, picked by curIndex.
     /// </summary>
     int[] rewardList = new int[] { 5, 10, 15, 20, 30, 35, 40 };
+    const int NO_BONUS = -1;
+    /// <summary>
+    /// Bonus item for each day slot 0 to 6 as a dic_prop key, NO_BONUS where there is none.
+    /// </summary>
+    int[] bonusPropList = new int[] { NO_BONUS, NO_BONUS, 1, NO_BONUS, NO_BONUS, NO_BONUS, 5 };
     public Transform node_btn_claim;
     public Transform node_btn_ad;
     public Transform node_btn_close;
@@ -25,7 +32,12 @@
     int curIndex;
 
     int reward = 10;
-    bool isHaveReward2 = false;
+    int bonusPropId = NO_BONUS;
+    // True from OnAdClick until the ad-complete event arrives.
+    bool isAdPending = false;
+    // While the bonus item panel is open, coins wait in owedCoins until it closes.
+    bool isBonusPanelOpen = false;
+    int owedCoins = 0;
     void Awake()
     {
         //总看板广告
@@ -35,8 +47,8 @@
         //每次进入一次点击一次 总点击
         UnityToIOS.UMEvent_GarbeNix("ads_RV_4");
 
-        // A finished ad arrives through this event after OnAdClick; the listener is removed in
-        // OnDestroy.
+        // A finished ad arrives through this event after OnAdClick, possibly only once the day has
+        // been claimed without it; the listener is removed in OnDestroy.
         EventCenter.AddListener(EventType.ad_signinWeekly, ad_signinWeekly);
 
 
@@ -51,18 +63,7 @@
         // Bonus items exist only during the first seven sign-ins, on slots 2 and 6.
         if (UserDataMgr.getInstance().sum_signinWeeklyCount < 7)
         {
-            if (curIndex == 2 || curIndex == 6)
-            {
-                isHaveReward2 = true;
-            }
-            else
-            {
-                isHaveReward2 = false;
-            }
-        }
-        else
-        {
-            isHaveReward2 = false;
+            bonusPropId = bonusPropList[curIndex];
         }
 
         RefreshBtn();
@@ -83,26 +84,26 @@
     {
         if (isCanSignin)
         {
-            UserDataMgr.getInstance().setSigninWeeklyCount();
-            GetReward(reward);
-            isCanSignin = false;
-            RefreshBtn();
-            EventCenter.Broadcast(EventType.OnCellSigninWeeklyRefresh);
+            ClaimToday(reward);
         }
+    }
+    // Records today's sign-in and grants its reward. Callers check isCanSignin first; it is closed
+    // before anything is paid, so a day is settled only once.
+    void ClaimToday(int rewardCount)
+    {
+        isCanSignin = false;
+        UserDataMgr.getInstance().setSigninWeeklyCount();
+        GetReward(rewardCount);
+        RefreshBtn();
+        EventCenter.Broadcast(EventType.OnCellSigninWeeklyRefresh);
     }
     void GetReward(int rewardCount)
     {
-        if (isHaveReward2)
+        owedCoins += rewardCount;
+        if (bonusPropId != NO_BONUS)
         {
-            BookData bookdata;
-            if (curIndex == 2)
-            {
-                bookdata = ConfigDataMgr.getInstance().dic_prop[1];
-            }
-            else
-            {
-                bookdata = ConfigDataMgr.getInstance().dic_prop[5];
-            }
+            BookData bookdata = ConfigDataMgr.getInstance().dic_prop[bonusPropId];
+            isBonusPanelOpen = true;
 
 
             UserDataMgr.getInstance().onUnlockBookData(bookdata.index);
@@ -113,28 +114,47 @@
                
                UIMgr.getInstance().panelParent.Find("PanelSigninConfirm").GetComponent<PanelSigninConfirm>().init(bookdata, delegate ()
                 {
-                    LayerHome.getInstance().openConfirm(1, rewardCount, () => { });
+                    isBonusPanelOpen = false;
+                    PayOwedCoins();
                 });
             });
         } else
         {
-            LayerHome.getInstance().openConfirm(1, rewardCount, () => { });
+            PayOwedCoins();
         }
+    }
+    // Opens one coin dialog for everything earned since the last one.
+    void PayOwedCoins()
+    {
+        int coins = owedCoins;
+        owedCoins = 0;
+        LayerHome.getInstance().openConfirm(1, coins, () => { });
     }
 
     public void OnAdClick()
     {
+        isAdPending = true;
         UnityToIOS.showAd("signInWeekly");
     }
 
     void ad_signinWeekly()
     {
-        UserDataMgr.getInstance().setSigninWeeklyCount();
-        // The ad path grants twice the slot's coins; the bonus item is not doubled.
-        GetReward(reward * 2);
-        isCanSignin = false;
-        RefreshBtn();
-        EventCenter.Broadcast(EventType.OnCellSigninWeeklyRefresh);
+        bool wasAdPending = isAdPending;
+        isAdPending = false;
+        if (isCanSignin)
+        {
+            // The ad path grants twice the slot's coins; the bonus item is not doubled.
+            ClaimToday(reward * 2);
+        }
+        else if (wasAdPending)
+        {
+            // The day was claimed directly while the ad ran, so only the second share is due.
+            owedCoins += reward;
+            if (!isBonusPanelOpen)
+            {
+                PayOwedCoins();
+            }
+        }
     }
     public void OnCloseClick()
     {
